The display-name rule for enum members (use the Name of the member's DisplayAttribute, otherwise the member name) is written out three times in EnumHelper: in ToDisplayNameList, in GetDisplayName, and in the search filter of ApplyEnumFilter. The three copies already differ in small ways. One uses FirstOrDefault and another indexes the member array directly. If the rule changes, one copy can be missed, and the search filter would then match text that differs from what the lists and labels show. Define the rule once so all three paths give the same name for the same value.

Today each public method in EnumHelper works out a member's display name on its own. ToDisplayNameList calls typeof(TEnum).GetMember(value.ToString()).FirstOrDefault(), reads the DisplayAttribute and falls back to value.ToString(). GetDisplayName does the same against enumValue.GetType(), after it has already rejected null and undefined values with Enum.IsDefined. ApplyEnumFilter repeats the lookup inline inside its Where over Enum.GetValues, with enumType.GetMember(e.ToString())[0], and then upper-cases the result to compare it with the search text. The rule is the same in all three, but it is spelled three ways.

This matters because the filter and the lists are meant to agree. A user types part of the name they see in a report column or a label, and the filter must find the rows behind it. If someone later changes how a name is resolved, for example to use a different attribute property, and edits only one copy, search and display drift apart and nothing fails loudly. The rule belongs in one place.

I plan to add one private static method that takes the enum Type and an Enum value and returns the resolved name. It takes the ToString text once, looks up the first member with that name on the given type, and returns the attribute's Name or the text. All three callers then pass the type they already use. ToDisplayNameList passes typeof(TEnum), GetDisplayName passes enumValue.GetType(), and ApplyEnumFilter passes enumType. Keeping the type as an explicit parameter, instead of always calling value.GetType(), means each caller keeps looking up members on exactly the type it uses now. That is the safest choice for ApplyEnumFilter, where enumType and TEnum are separate arguments.

I also considered a generic helper constrained to TEnum. GetDisplayName works on a plain Enum with no type parameter, so a generic form would not cover it without reflection or a second overload. An Enum parameter fits all three call sites. In ToDisplayNameList and ApplyEnumFilter the value converts to Enum by boxing, which is harmless here because names are resolved on materialised values before any expression tree is built.

The Enum.IsDefined guard stays in GetDisplayName and is not moved into the helper. It is what makes GetDisplayName return an empty string for undefined numbers and undeclared flag combinations, while ToDisplayNameList deliberately returns the ToString text for those. Moving the guard would change one of these two documented behaviours. The doc comments on both methods stay true as written.

Take an enum Status with Active marked [Display(Name = "Active")] and Inactive with no attribute. ToDisplayNameList over Active, Inactive and (Status)7 gives "Active", "Inactive", "7" now and still gives that afterwards. No member is called "7", so FirstOrDefault yields null and the text wins. GetDisplayName on (Status)7 returns string.Empty before and after, because IsDefined rejects it before the helper runs. For ApplyEnumFilter with search "act", both members' names upper-case to strings containing "ACT", so the constant list holds both values and the expression tree is built exactly as before.

There is one edge where the filter behaves slightly differently. The old inline code indexed [0], so if enumType had no member named e.ToString() it would throw IndexOutOfRangeException. That can only happen when a caller passes an enumType that does not match TEnum. The shared helper uses FirstOrDefault, so in that case it falls back to the ToString text and filters on it. For any call where enumType is typeof(TEnum), which is how the method is meant to be used, every value from Enum.GetValues has a member of that name, and the results are identical. I accept that small softening rather than keep a throwing variant only for the filter.

Nothing outside the class changes. The public signatures, the extension-method forms used as EnumHelper.ToDisplayNameList(request.EntityRequestColumns) and EnumHelper.GetDisplayName(Report_Types.ServiceLocations), and the returned strings all stay the same. The report column headings and the report type label that callers build from these names are unaffected. The helper is private, so it adds no new surface. The usings already cover DisplayAttribute and GetCustomAttribute.

A test should pin the agreement that this change is about. For an enum with a mix of attributed and plain members, each value's GetDisplayName should equal the matching entry of ToDisplayNameList. ApplyEnumFilter over an in-memory queryable, searching for a substring of an attributed name, should keep exactly the rows whose value shows that name. Further cases should cover ToDisplayNameList on an undefined number returning its digits, GetDisplayName on the same value returning an empty string, and an empty search matching every member.

@@ -18,12 +18,7 @@
         public static List<string> ToDisplayNameList<TEnum>(this IEnumerable<TEnum> enumValues) where TEnum : Enum
         {
             return enumValues
-                .Select(value =>
-                {
-                    var attribute = typeof(TEnum).GetMember(value.ToString())
-                        .FirstOrDefault()?.GetCustomAttribute<DisplayAttribute>();
-                    return attribute?.Name ?? value.ToString();
-                })
+                .Select(value => ResolveDisplayName(typeof(TEnum), value))
                 .ToList();
         }
 
@@ -34,8 +29,7 @@
             if (enumValue == null || !Enum.IsDefined(enumValue.GetType(), enumValue))
                 return string.Empty;
 
-            var member = enumValue.GetType().GetMember(enumValue.ToString()).FirstOrDefault();
-            return member?.GetCustomAttribute<DisplayAttribute>()?.Name ?? enumValue.ToString();
+            return ResolveDisplayName(enumValue.GetType(), enumValue);
         }
 
         /// <summary>
@@ -52,9 +46,7 @@
             var upperSearch = search.ToUpperInvariant();
 
             var matchingEnumValues = Enum.GetValues(enumType).Cast<TEnum>()
-                .Where(e =>
-                    (enumType.GetMember(e.ToString())[0].GetCustomAttribute<DisplayAttribute>()?.Name ?? e.ToString())
-                        .ToUpperInvariant().Contains(upperSearch))
+                .Where(e => ResolveDisplayName(enumType, e).ToUpperInvariant().Contains(upperSearch))
                 .ToList();
 
             if (matchingEnumValues.Any())
@@ -72,5 +64,17 @@
             // Return no results if no match is found
             return query.Where(p => false);
         }
+
+        /// <summary>
+        /// The single rule for naming an enum value: the Name of the DisplayAttribute on the
+        /// member of enumType whose name is the value's ToString text, or that text itself when
+        /// there is no such member or no attribute Name.
+        /// </summary>
+        private static string ResolveDisplayName(Type enumType, Enum value)
+        {
+            var text = value.ToString();
+            var member = enumType.GetMember(text).FirstOrDefault();
+            return member?.GetCustomAttribute<DisplayAttribute>()?.Name ?? text;
+        }
     }
 }
